The inspector has two ways of learning that no document is open, and they disagree. The check at the start of a refresh empties the tree, findings, warnings and cached scan, but leaves the tree selection pointing at a node of the closed model. When the scanner reports a missing document mid-scan, only the status text changes: the old tree, findings and cached scan all stay, and a later grouping change rebuilds the closed model's tree. Both paths should leave the same clean state, and the repeated clear-and-refill code should be written once.

The refresh has a guard at its start. When `_context.HasActiveDocument` is false, it cancels the running scan, resets `_snapshot` and `_byId`, clears `Nodes` and `Findings`, loads an empty warning list and sets the status to "No document open.". The `catch (NoActiveDocumentException)` further down handles the same situation, a document that goes away while `ScanAsync` runs, but it only sets the status text. The two paths are copies that have drifted apart, and neither of them matches what `ReplaceNodes` does on a normal refresh.

In the guard the drift shows because `Nodes.Clear()` is called directly and not through `ReplaceNodes`. That means `SelectedNode` is never reset. Take a user who has the "Walls" group with 12 elements selected and then closes the document. The tree goes empty, but `SelectionSummary` still reads "Walls: 12 elements", and `SelectInModelCommand` and `ZoomIsolateCommand` stay executable on a node from a model that no longer exists. With the new lines, the same sequence yields "Nothing selected", and both commands report that they cannot execute.

In the exception path the drift is worse. The panels keep the old document's data while the footer says no document is open. `_snapshot` also keeps the old elements, so `RebuildTreeAsync` does not take its empty-snapshot early return. If the user switches grouping afterwards, the closed model's tree is rebuilt and shown. `_byId` also stays filled, so a Revit selection event would still walk the stale tree.

My fix is one private method that puts the inspector into its no-document state. It resets the snapshot and id map, replaces nodes and findings with empty arrays, loads an empty warning list and sets the status. Both paths call it. Because it empties the tree through `ReplaceNodes`, the selection reset comes with it and is not written a third time. I also give `ReplaceNodes` and `ReplaceFindings` one generic clear-and-refill helper over `ObservableCollection<T>`. The two loops were identical apart from the element type, and both collections have to keep their instance because the view is bound to them. The successful refresh keeps calling `ReplaceNodes`, `ReplaceFindings` and `Warnings.Load` as it does now. I am not wrapping those three in a combined loader, because I would have to guess the parameter type `Warnings.Load` accepts, and the plain calls already say what they do.

The cancellation stays in the guard and is kept out of the shared method. In the guard, cancelling `_scanCts` is correct: a newer request is superseding whatever runs. In the catch, the scan that threw may already have been superseded, and cancelling `_scanCts` there could cancel the newer scan. So the catch only calls the shared method when `cts.IsCancellationRequested` is false, the same test the method uses after each await. There is one small difference from today. A superseded scan that throws `NoActiveDocumentException` no longer writes "No document open." over the status of the scan that replaced it. If the replacement was the guard itself, the guard has already shown that state. Otherwise the newer scan owns the footer.

There are some edge cases. Setting `SelectedNode` to null when it is already null is a no-op, because `SetProperty` returns false. A null value is never pushed to Revit anyway, so the new selection reset cannot start `PushSelectionToRevitAsync`. The `finally` block still decides ownership of `IsBusy` with `ReferenceEquals(_scanCts, cts)`, and the shared method does not touch `_scanCts` or `IsBusy`, so the busy handling does not change. The status string stays word for word the same in both paths.

I reword the guard's comment, because the cached snapshot is now dropped by the shared method and not inline. I also reword the catch, which now explains why it checks for cancellation. `ReplaceNodes` keeps its note on the null assignment, and the note on the bound collection moves to the shared helper. The comment on the successful path, which says that `ReplaceNodes` clears the selection on every refresh, stays true.

A test should pin down three things. First, a refresh with no active document clears `SelectedNode`, `Nodes`, `Findings` and the warnings. Second, a scanner that throws `NoActiveDocumentException` leaves the same state, and a later `Grouping` change then produces no tree. Third, when a second forced refresh supersedes a scan that then throws, the status text of the second scan is not overwritten.

@@ -293,16 +293,12 @@
         }
 
         // With no document, all panels are emptied so they show no data from a closed model. The
-        // running scan and the cached snapshot go too, so neither brings the closed model's tree back.
+        // running scan is cancelled and ShowNoDocument drops the cached snapshot, so neither
+        // brings the closed model's tree back.
         if (!_context.HasActiveDocument)
         {
             _scanCts?.Cancel();
-            _snapshot = ModelSnapshot.Empty;
-            _byId = new();
-            Nodes.Clear();
-            Findings.Clear();
-            Warnings.Load(Array.Empty<WarningSnapshot>());
-            StatusText = "No document open.";
+            ShowNoDocument();
             return;
         }
 
@@ -373,7 +369,12 @@
         }
         catch (NoActiveDocumentException)
         {
-            StatusText = "No document open.";
+            // The document went away during the scan; unless a newer refresh took over, the
+            // panels are emptied the same way as by the check at the start.
+            if (!cts.IsCancellationRequested)
+            {
+                ShowNoDocument();
+            }
         }
         catch (Exception ex)
         {
@@ -433,25 +434,40 @@
         }
     }
 
+    /// <summary>
+    /// Empties every panel, the tree selection and the cached snapshot, so nothing of a closed
+    /// model stays on screen or feeds a later rebuild or selection sync.
+    /// </summary>
+    private void ShowNoDocument()
+    {
+        _snapshot = ModelSnapshot.Empty;
+        _byId = new();
+        ReplaceNodes(Array.Empty<InspectorNode>());
+        ReplaceFindings(Array.Empty<DiagnosticFinding>());
+        Warnings.Load(Array.Empty<WarningSnapshot>());
+        StatusText = "No document open.";
+    }
+
     private void ReplaceNodes(IReadOnlyList<InspectorNode> nodes)
     {
-        // Clearing and re-adding keeps the same collection instance that the view is bound to.
-        Nodes.Clear();
-        foreach (var node in nodes)
-        {
-            Nodes.Add(node);
-        }
+        ReplaceAll(Nodes, nodes);
 
         // Assigning null pushes nothing to Revit, since the setter skips null values.
         SelectedNode = null;
     }
 
     private void ReplaceFindings(IReadOnlyList<DiagnosticFinding> findings)
-    {
-        Findings.Clear();
-        foreach (var f in findings)
-        {
-            Findings.Add(f);
+        => ReplaceAll(Findings, findings);
+
+    /// <summary>
+    /// Clearing and re-adding keeps the same collection instance that the view is bound to.
+    /// </summary>
+    private static void ReplaceAll<T>(ObservableCollection<T> target, IEnumerable<T> items)
+    {
+        target.Clear();
+        foreach (var item in items)
+        {
+            target.Add(item);
         }
     }
 
